The rewarded popup can present only one reward. When a mission or achievement pays out several items, the caller has to open a popup per item, and every confirm asks for the mail list and refreshes the mission popup and lobby marker again. Let one popup carry further rewards through an optional `nextRewards` list on `Arg`. Each confirm, including back button and back-board clicks, should move to the next reward, and only the last should refresh and close. With several rewards, the description should also show the position, like "(1/3)". Callers passing a single reward must see no difference.

The popup is built around exactly one reward. `Arg` has a single `reward` field, `Start` reads it once and writes the name, count, description, title and texture, and `OnButton_btn_confirm` goes straight to the closing work. Nothing remembers what is on screen or whether anything else is waiting, so a payout of three items can only be presented as three separate popups.

That is awkward beyond the extra code in the caller. Every confirm calls `Send_CG_USER_MAIL_LIST`, refreshes the mission popup if one is registered, and calls `RefreshLobbyMissionRewardAbleIcon`. Three popups mean three mail list requests and three rounds of refreshing for what the player experiences as one payout. The work belongs at the end of the sequence, and only the popup itself is well placed to know where the end is.

I want to keep `reward` as it is and add an optional `nextRewards` list beside it. Turning `reward` into a list would be tidier on paper, but it would break existing callers. The lobby's continuous-win mission item, for one, creates an `Arg` with the parameterless constructor, and that has to keep compiling and behaving as it does now. A field that defaults to null gives that without any extra overload or flag.

Inside the popup I would rather not treat the first reward differently from the rest. `Start` therefore gathers `reward` and whatever is in `nextRewards` into one private list, and the part of `Start` that fills the widgets for a reward becomes `ShowReward`, which takes a position in that list. The title sprite belongs to the whole popup, so it stays in `Start` and is set once. The name, count and texture are per reward, and the money formatting for `ITEM_TYPE_JOY` moves along with them, so a JOY reward in second place is formatted just as it would be in first place.

The confirm handler then needs one decision at the top: if there is a reward after the current one, show it and return; otherwise carry on into the existing mail request, refreshes and close. The back button and the back-board already route to the same handler, so they step through the rewards too. I prefer that to letting them close the popup early, because the player would then miss part of what was granted. The comment in `OnInitialized` calls this a refresh-and-close path, which would no longer be the full story, so it needs rewording, as does the header's mention of a single reward.

One case would look like a bug if I ignored it. If two neighbouring rewards are the same item with the same amount, a confirm would change nothing visible and the player would think the tap was lost. Adding the position to the description solves that without needing a new label in the prefab. It appears only when there is more than one reward, so the description of a single reward stays exactly `arg.desc`.

Take an `Arg` with a non-JOY reward of value 3, desc "Clear" and no `nextRewards`. Today the count label reads "3", the description reads "Clear", and the first confirm sends the request and closes. Afterwards the list holds one entry, 0 + 1 < 1 is false, and the outcome is the same. Now put two more rewards in `nextRewards`. The description reads "Clear (1/3)", the first confirm moves to "Clear (2/3)", the second to "Clear (3/3)", and the third finds 2 + 1 < 3 false, so it sends one mail list request and closes. With the present lines there is no way to express that payout in one `Arg` at all.

The boundaries come out cleanly. An empty `nextRewards` behaves like null, since adding an empty range leaves one entry. If a confirm somehow arrives after `OnInitialized` but before `Start`, the list is still empty, 0 + 1 < 0 is false, and the popup closes as it does now instead of skipping a reward. Copying the entries also means that a caller reusing its own list afterwards cannot disturb the sequence. Two things outside this class still have to be checked: that the back button registration survives being used more than once, and that `SetTexture2` cleanly replaces a texture already on the widget. Both are probably fine, but until now this popup has relied on neither.

A test should pin down the single-reward case first: unchanged description, one confirm, one close. Then it should use three rewards with a JOY item in the middle, checking the labels after each confirm, the money format on the second, and that the mail list request and the close happen only on the third. Two identical rewards in a row, where only the position differs, make a good last case.

@@ -1,9 +1,11 @@
 /*
- * Shows a single reward, with its name, count, item texture, description and title sprite, taken
- * from the Arg in the popup info. Confirming requests the mail list, refreshes the mission popup
- * if it is open, refreshes the lobby reward marker and closes. Start fills the labels that
- * InitComponent looks up during OnInitialized.
+ * Shows one reward at a time, with its name, count, item texture, description and title sprite,
+ * taken from the Arg in the popup info. An Arg can carry further rewards, and confirming steps
+ * through them. Confirming the last one requests the mail list, refreshes the mission popup if it
+ * is open, refreshes the lobby reward marker and closes. Start fills the labels that InitComponent
+ * looks up during OnInitialized.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class POPUP_common_popup_mission_achievements_rewarded : POPUP_Base
@@ -13,6 +15,12 @@
         public REWARD_ITEM_INFO reward;
         public string desc;
         public string spriteName;
+
+        /// <summary>
+        /// Optional. Rewards shown one by one after reward, each on a confirm. Null or empty
+        /// shows reward alone.
+        /// </summary>
+        public List<REWARD_ITEM_INFO> nextRewards;
     }
 
     /// <summary>
@@ -27,22 +35,50 @@
     private UITexture _txtrItem;
     private UISprite _sprtTitle;
 
+    // Every reward to show, in order, and the position of the one on screen.
+    private readonly List<REWARD_ITEM_INFO> _rewards = new List<REWARD_ITEM_INFO>();
+    private int _rewardIndex;
+
     private void Start()
     {
         var arg = (Arg)_PopupInfo.arg;
-        _lblRewardName.text = StringManager.Instance().GetItemCountString(arg.reward);
+        _sprtTitle.spriteName = arg.spriteName;
+
+        _rewards.Add(arg.reward);
+        if (arg.nextRewards != null)
+        {
+            _rewards.AddRange(arg.nextRewards);
+        }
+
+        ShowReward(0);
+    }
+
+    private void ShowReward(int index)
+    {
+        var arg = (Arg)_PopupInfo.arg;
+        var reward = _rewards[index];
+        _rewardIndex = index;
+
+        _lblRewardName.text = StringManager.Instance().GetItemCountString(reward);
 
         // The count is the raw value, except that the JOY item type is shown in money format.
-        string countString = arg.reward.reward_iteminfo_value.ToString();
-        if (arg.reward.reward_ItemType == (int)Define.ITEM_TYPE.ITEM_TYPE_JOY)
+        string countString = reward.reward_iteminfo_value.ToString();
+        if (reward.reward_ItemType == (int)Define.ITEM_TYPE.ITEM_TYPE_JOY)
         {
-            countString = StringManager.Instance().GetStringFromMoney(arg.reward.reward_iteminfo_value);
+            countString = StringManager.Instance().GetStringFromMoney(reward.reward_iteminfo_value);
         }
         _lblItemCount.text = countString;
-        _lblDesc.text = arg.desc;
-        _sprtTitle.spriteName = arg.spriteName;
 
-        string texFileName = StringManager.Instance().GetTextureNameFromItemType((Define.ITEM_TYPE)arg.reward.reward_ItemType, arg.reward.reward_iteminfoID);
+        // Equal rewards in a row look the same, so the position tells the player that a confirm
+        // has moved on.
+        string descString = arg.desc;
+        if (_rewards.Count > 1)
+        {
+            descString = string.Format("{0} ({1}/{2})", arg.desc, index + 1, _rewards.Count);
+        }
+        _lblDesc.text = descString;
+
+        string texFileName = StringManager.Instance().GetTextureNameFromItemType((Define.ITEM_TYPE)reward.reward_ItemType, reward.reward_iteminfoID);
         UtilForNGUI.SetTexture2(_txtrItem, texFileName);
     }
 
@@ -52,8 +88,8 @@
 
         InitComponent();
 
-        // The back button and back-board clicks both act as confirm, so they follow the same
-        // refresh-and-close path.
+        // The back button and back-board clicks both act as confirm, so they also step through the
+        // remaining rewards before the popup refreshes and closes.
         BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_confirm");
         _cbClickBackBoard = OnButton_btn_confirm;
     }
@@ -69,6 +105,13 @@
 
     public void OnButton_btn_confirm(GameObject btnobj)
     {
+        // Rewards still waiting are shown before anything is requested, refreshed or closed.
+        if (_rewardIndex + 1 < _rewards.Count)
+        {
+            ShowReward(_rewardIndex + 1);
+            return;
+        }
+
         NetworkProcess.Instance().Send_CG_USER_MAIL_LIST();
 
         // The as-cast gives null when no mission popup of that type is registered, and the refresh
